When an exported image does not match the size the movie format accepts, it is fitted onto a larger canvas and the space around it comes out black. The padding frames at the end of short WMV files are black too. For pictures on a light background this shows as dark bars and a dark flash at the end.

Callers creating a movie writer should be able to choose one opaque colour for both. Transparent parts of a fitted image may show that colour as well. Callers that choose nothing must get the same output as today.

The writer produces pixels of its own in two places. One is the space left around an image when it is fitted onto a canvas of another size, and the other is the set of padding frames that Close generates for short WMV files. In both places the result is simply whatever zeroed memory looks like, and the caller has no say in it.

For the margins the cause sits in StretchImageToUniform. Its own documentation says it leaves empty space at the sides or at the top and bottom and keeps the aspect ratio. The method sets up the Graphics quality options and goes on to the aspect ratio without ever painting the canvas, so a new bitmap keeps its initial transparent black wherever the image does not reach.

For the padding frames the cause is in AddBlankImage. It allocates a byte array of the export size in setting.Format and passes it untouched to BitmapSource.Create. Every byte is zero, which for the usual RGB formats means black.

A concrete case for the margins is a 1000×500 image written as WMV, whose canvas is 1008×512. The scale that keeps the proportions is the smaller of 1.008 and 1.024, so the picture becomes 1008×504 and four rows stay empty above and below it. Today those eight rows hold ARGB 0,0,0,0. With white chosen they hold 255,255,255,255 before the picture is drawn, and the bars disappear against a white plot.

A concrete case for the padding is an export of 640×480 at 24 bits per pixel. The present code builds a stride of 1920 and 921,600 zero bytes, which is a black frame. With white chosen, the new code fills 1,228,800 bytes of four-byte pixels with 255 and converts the result to setting.Format, so the encoder receives a white 640×480 frame in the same 24-bit format as before.

The colour has to arrive when the writer is created, because callers receive an IMovieWriter and not the concrete class. A public property on MovieWriterMF would force them to cast, and a new interface member would burden every other implementer. ImageExportSetting would also be a natural home, but it is defined elsewhere and this need can be met without touching it. So I give CreateMovieWriter a second form that takes the colour.

The existing one-argument form has to stay as it is for its callers; the report maker and the main view model both create writers with only the setting. It therefore forwards with null, and null means that nothing is painted. I prefer a nullable colour to defaulting to black, because opaque black is not the same as the transparent black the canvas holds today, and I do not want to depend on nobody noticing the difference in the alpha channel.

For the type I choose System.Windows.Media.Color over System.Drawing.Color. The setting already carries a WPF pixel format, since setting.Format goes straight into BitmapSource.Create, so callers probably work with WPF types already. The GDI+ colour is needed only for the call to Clear, and converting three channels there is trivial.

Alpha needs a decision. A half-transparent margin has no useful meaning in a movie, and blending it with zeroed memory would give a darker colour than the caller asked for. I ignore the alpha of the chosen colour in both places: Clear receives a colour built from R, G and B only, and the padding buffer stores 255 as its fourth byte. The parameter documentation says so, which keeps the two places consistent.

Painting must happen before the image is drawn. Filling four rectangles around it afterwards would look more exact, but the fitted picture can start at a fractional position, and its outermost pixels are interpolated against whatever lies beneath. With the canvas cleared first, those edges blend into the chosen colour and no dark line remains. The consequence is that transparent parts of a fitted image show the colour too. An image whose size already matches the canvas skips the copy entirely and is written as decoded, so nothing is painted for it; I document that as well.

For the padding frames I fill a Bgra32 buffer and let FormatConvertedBitmap bring it to setting.Format. Writing the colour directly in the export format would need a branch for each channel order and bit depth. The conversion also keeps the size and the DPI values, so the frame that reaches PngBitmapEncoder differs from the present one only in its content. If the export format has no colour channels, the conversion gives the corresponding grey, which is the best that format can hold.

The uncoloured path keeps its current stride calculation, zeroed array and BitmapSource.Create call with the same arguments. I move it into a helper next to the coloured variant, so that AddBlankImage only loops, encodes and writes. The padding frames still go through AddMovieFrame, and if they are fitted onto a canvas their margins receive the same colour, so a padding frame comes out as one even surface.

A few comments would become false and have to follow. The header describes the generated frames as zero-filled, and the summary of AddBlankImage speaks only of black images. Both need to mention the chosen colour. For formats where no canvas fitting and no padding takes place, the colour has no effect, and the documentation of the new form should say that to avoid a surprise.

A test should pin down both sides. Without a colour, a WMV export of a 1000×500 image should still have dark rows at the top and bottom and dark padding at the end. With white, the outer rows and the last frame should be close to white; close, because the encoding is lossy and an exact comparison would be fragile. A colour with zero alpha should give the same result as its opaque version, and an MP4 export with a colour is worth one case for the margins alone.

@@ -4,7 +4,9 @@
  * the chosen format, and for MP4 it also checks the Windows version. AddMovieFrame decodes each
  * image and fits it onto a canvas that meets those limits. It then sets the per-frame size and bit
  * rate and hands the locked pixels to the writer. Close pads short WMV files with generated
- * zero-filled frames, which go through the same AddMovieFrame path, and then closes the writer.
+ * frames, which go through the same AddMovieFrame path, and then closes the writer. The margins
+ * left around a fitted image and those generated frames are zero-filled, unless the caller gives
+ * CreateMovieWriter a colour for them.
  */
 using System;
 using System.IO;
@@ -37,6 +39,12 @@
         /// Kept because Close and AddBlankImage read the format, image size and DPI from it.
         /// </summary>
         ImageExportSetting setting;
+
+        /// <summary>
+        /// Colour of the margins around a fitted image and of the WMV padding frames. Null leaves
+        /// both zero-filled.
+        /// </summary>
+        System.Windows.Media.Color? marginColor;
 
         const int MEDIA_PLAYER_WMV_MIN_FRAME = 4;
         /// <summary>
@@ -92,6 +100,31 @@
         /// </remarks>
         public static IMovieWriter CreateMovieWriter(ImageExportSetting setting)
         {
+            // Without a colour nothing is painted, so margins and padding frames stay zero-filled.
+            return CreateMovieWriter(setting, null);
+        }
+
+        /// <summary>
+        /// 余白の色を指定してライターを取得します。
+        /// The colour fills the space left around an image that is fitted onto a canvas of another
+        /// size, and the padding frames at the end of short WMV files. Example: a 1000×500 image
+        /// written as WMV becomes 1008×504 on a 1008×512 canvas, which leaves four rows above and
+        /// four rows below it.
+        /// </summary>
+        /// <param name="setting">動画エクスポートを行うための設定</param>
+        /// <param name="marginColor">
+        /// 余白の色。nullの場合は塗りつぶしを行いません。
+        /// The alpha value is ignored and the colour is always painted opaque.
+        /// </param>
+        /// <returns>ライター</returns>
+        /// <remarks>
+        /// Transparent parts of a fitted image show the colour too. An image that already has the
+        /// canvas size is written as decoded. The colour has no effect for formats other than WMV
+        /// and MP4, because their frames are neither fitted nor padded.
+        /// </remarks>
+        public static IMovieWriter CreateMovieWriter(
+            ImageExportSetting setting, System.Windows.Media.Color? marginColor)
+        {
             // The initial width and height come from the settings, but AddMovieFrame overwrites
             // them with each frame's canvas size before writing.
             MovieWriterMF ret = new MovieWriterMF()
@@ -104,6 +137,7 @@
                     FilePath = setting.FileName,
                 },
                 setting = setting,
+                marginColor = marginColor,
             };
 
             // Any other format has no case, so the encoder is left as the MMSinkWriter was built
@@ -236,7 +270,7 @@
                     // and that copy is disposed once written.
                     if (canvasWidth != orgSrc.Width || canvasHeight != orgSrc.Height)
                     {
-                        using (System.Drawing.Bitmap bitmap = StretchImageToUniform(orgSrc, canvasWidth, canvasHeight))
+                        using (System.Drawing.Bitmap bitmap = StretchImageToUniform(orgSrc, canvasWidth, canvasHeight, marginColor))
                         {
                             doPxWrite(bitmap.Width, bitmap.Height, bitmap);
                         }
@@ -289,6 +323,7 @@
 
         /// <summary>
         /// 黒い画像を動画に追加します。
+        /// 余白の色が指定されている場合は、黒の代わりにその色の画像を追加します。
         /// wmvの場合動画ファイル作成開始時のフレーム確保のみ黒画像で作成されます
         /// en.pngファイルなどから作成された動画ファイルをmediaplayerで再生すると通常、最初のフレーム表示で止まってしまいますが
         /// 黒画像を多めに動画に追加しておくとこの問題を回避できます
@@ -296,26 +331,13 @@
         /// <param name="num"></param>
         private void AddBlankImage(int num)
         {
-            // Each padding frame is a zero-filled buffer of the export size and pixel format,
-            // encoded as PNG so that AddMovieFrame can decode it like any other frame.
+            // Each padding frame has the export size and pixel format, and is encoded as PNG so
+            // that AddMovieFrame can decode it like any other frame.
             for (int i = 0; i < num; i++)
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    // Bytes per row with no extra rounding; for example, 1000 pixels at 24 bits
-                    // give 3000.
-                    int stride = setting.ImageWidth * setting.Format.BitsPerPixel / 8;
-                    byte[] pixels = new byte[setting.ImageWidth * setting.ImageHeight * setting.Format.BitsPerPixel / 8];
-                    BitmapFrame frame = BitmapFrame.Create(
-                        BitmapSource.Create(
-                        setting.ImageWidth,
-                        setting.ImageHeight,
-                        setting.DpiX,
-                        setting.DpiY,
-                        setting.Format,
-                        null,
-                        pixels,
-                        stride));
+                    BitmapFrame frame = BitmapFrame.Create(CreateBlankSource());
 
                     var encoder = new PngBitmapEncoder();
                     encoder.Frames.Add(frame);
@@ -329,6 +351,55 @@
             }
         }
 
+        /// <summary>
+        /// Builds the picture of one padding frame in the export size and pixel format. It is
+        /// zero-filled, or filled with the margin colour when one was given.
+        /// </summary>
+        /// <returns>余白フレームの画像</returns>
+        private BitmapSource CreateBlankSource()
+        {
+            if (!marginColor.HasValue)
+            {
+                // Bytes per row with no extra rounding; for example, 1000 pixels at 24 bits
+                // give 3000.
+                int stride = setting.ImageWidth * setting.Format.BitsPerPixel / 8;
+                byte[] pixels = new byte[setting.ImageWidth * setting.ImageHeight * setting.Format.BitsPerPixel / 8];
+                return BitmapSource.Create(
+                    setting.ImageWidth,
+                    setting.ImageHeight,
+                    setting.DpiX,
+                    setting.DpiY,
+                    setting.Format,
+                    null,
+                    pixels,
+                    stride);
+            }
+
+            // The colour is written as opaque Bgra32 and converted afterwards, so the channel
+            // order and bit depth of the export format need no handling here.
+            const int BYTES_PER_PIXEL = 4;
+            System.Windows.Media.Color color = marginColor.Value;
+            byte[] colorPixels = new byte[setting.ImageWidth * setting.ImageHeight * BYTES_PER_PIXEL];
+            for (int i = 0; i < colorPixels.Length; i += BYTES_PER_PIXEL)
+            {
+                colorPixels[i] = color.B;
+                colorPixels[i + 1] = color.G;
+                colorPixels[i + 2] = color.R;
+                colorPixels[i + 3] = 255;
+            }
+
+            BitmapSource filled = BitmapSource.Create(
+                setting.ImageWidth,
+                setting.ImageHeight,
+                setting.DpiX,
+                setting.DpiY,
+                System.Windows.Media.PixelFormats.Bgra32,
+                null,
+                colorPixels,
+                setting.ImageWidth * BYTES_PER_PIXEL);
+            return new FormatConvertedBitmap(filled, setting.Format, null, 0);
+        }
+
         #region 画像伸縮
 
         /// <summary>
@@ -339,9 +410,11 @@
         /// <param name="image">System.Drawing.Imageオブジェクト</param>
         /// <param name="maxWidth">伸縮後の最大幅</param>
         /// <param name="maxHeight">伸縮後の最大高さ</param>
+        /// <param name="marginColor">余白の色。nullの場合は塗りつぶさない</param>
         /// <returns>余白を含んだ伸縮画像のBitmap</returns>
         private static System.Drawing.Bitmap StretchImageToUniform(
-            System.Drawing.Image image, int maxWidth, int maxHeight)
+            System.Drawing.Image image, int maxWidth, int maxHeight,
+            System.Windows.Media.Color? marginColor)
         {
             //新しくBitmapを作成する
             System.Drawing.Bitmap canvas =
@@ -358,6 +431,14 @@
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 g.PixelOffsetMode = PixelOffsetMode.Half;
+
+                // A new Bitmap starts as transparent black. The colour is painted before the image
+                // so that the interpolated edges of the image blend into it.
+                if (marginColor.HasValue)
+                {
+                    System.Windows.Media.Color color = marginColor.Value;
+                    g.Clear(System.Drawing.Color.FromArgb(color.R, color.G, color.B));
+                }
 
                 //画像のアスペクト比を取得する
                 float ip = 0;
